The revive dialog's countdown is meant to last five seconds, with the skip button after two, but it counts frames. At 30 fps the player waits ten seconds and the skip button appears after four. At 120 fps the whole countdown is gone in two and a half seconds.

The image that travels around the bar also jumps a few units at every corner, because its segments don't meet.

The countdown should run on real time at any frame rate and while the game is paused. The image should follow a closed loop with no jumps. The timeout and the skip button should end the level through one shared path.

Today Update does nothing until the entry animation's callback sets isStart. After that it adds one to _frames on every frame. Every time _frames is a multiple of 60 it plays the tick sound and the button pulse and lowers _secondsLeft. The skip button appears when _secondsLeft equals 3, and the level ends when it reaches 0. The bar is drawn as 1 - _frames / 300f.

So the five-second countdown is really three hundred frames. Its length depends entirely on the device's frame rate. At 30 fps the countdown takes ten seconds and the skip button turns up after 120 frames, which is four seconds. At 120 fps the countdown is over in two and a half seconds and the skip button shows after one. The header text describes a button that appears two seconds after the dialog pops up, and that only holds at exactly 60 fps. On a slow phone the player sits through a dialog twice as long as intended. On a fast one there is barely time to decide.

The fix is to accumulate real time in a float, _elapsed, in place of _frames. One tick is one whole second of it. I want Time.unscaledDeltaTime rather than Time.deltaTime. The frame count never cared about Time.timeScale, and a failed run may well pause the game while this dialog is up. If it does, scaled time would freeze the countdown for good, and the run would never end on its own. Unscaled time keeps the dialog's clock independent of gameplay time.

Unscaled time has one trap. When the app returns from the background, or after a long hitch, a single frame can report several seconds. The player would come back to a level that had already ended. I cap each step at MaxStepSeconds, a quarter of a second. A stall then costs at most that much of the countdown, though frame counting lost only a single frame to it. The only cost is that below four frames per second the countdown stretches a little, and that is an acceptable corner.

The cap also means one frame can never cross more than one second boundary. Even so, I don't want the tick logic to assume exactly one boundary per frame. Update takes the number of whole seconds passed, clamped to CountdownSeconds. It compares that with how many ticks it has already handled, which is CountdownSeconds - _secondsLeft. If there is a new one, it plays the sound and pulse once and sets _secondsLeft from the count. The skip check becomes "_secondsLeft <= SkipButtonSecondsLeft" in place of equality, so a missed exact value can never leave the button hidden. Activating an already active object on the later ticks changes nothing. The magic numbers 5 and 3 become constants, so the reset in OnShow, the field initializer and the bar formula cannot drift apart.

Example: at 30 fps each frame adds about 0.033 s. After the 60th frame _elapsed is about 2.0, so ticks is 2, _secondsLeft is 3 and the skip button shows, two seconds in rather than four. At 2.5 s the bar reads 1 - 2.5 / 5 = 0.5. At 120 fps the same moments arrive at the same wall-clock times, only with more frames in between. The last tick lands when _elapsed reaches 5. The level ends there and Update returns before redrawing, so the bar is never drawn after the dialog hides, just as the return does now.

The second weakness is the image's path. The five branches try to trace a rectangle, but their slopes don't match the corners they aim for. Just above fill 0.875 the top branch gives x = 0.125 × -1587.5 ≈ -198.4. At 0.875 the next branch snaps to -190.5. The left side runs down to 96 - 783.67346 × 0.25 ≈ -99.9 and then jumps to -96. The bottom ends near 198.3 before snapping to 190.5. The right side climbs to about 99.9 before the last branch puts y back at 96. That last branch also uses 0.12 instead of 0.125 so that it lands on x = 0 at fill 0. As a result it starts at about 198.4, not 190.5. Every corner has a visible hop of four to eight units.

Instead of retuning five formulas, I describe the loop as data. PathPoints holds the corners (0,96), (-190.5,96), (-190.5,-96), (190.5,-96), (190.5,96) and back to (0,96). PathFills holds the fill amounts at which each corner is reached, 1, 0.875, 0.625, 0.375, 0.125 and 0. These are the same breakpoints the branches use now. PathPosition finds the segment containing the fill and lerps between its two corners. By construction each segment ends exactly where the next begins, and the loop closes on its start. At fill 0.875 it gives (-190.5,96), which is what the current code also gives at exactly that value, since 0.875 falls into the second branch.

The per-segment speeds barely change, so the motion looks the same apart from the missing hops. At fill 0.5 the branches give roughly (3.9,-96). PathPosition gives (0,-96), the true bottom middle. The fill is clamped inside the helper, so an out-of-range value can only pin the image to an end of the path. OnShow uses PathPosition(1f) for its reset, so the starting point comes from the same table and cannot disagree with it.

The timeout branch in Update and the CloseBtn case repeat the same mode-specific ending. Checkpoint calls DeadRes. Goal clears isPlaying and isGame, stops musicPlayer, pauses the background sound and shows ResultLayer. Every other mode just shows ResultLayer. Then both hide the dialog. Once I reshape Update, keeping two copies in step would be a standing risk, so both go through one EndLevel method. It keeps the exact order: mode ending first, then HideDlg<ReliveDlg>.

EndLevel also clears isStart first, as the timeout already does. For the skip button this is new, but it is what skipping means. If HideDlg only hides the panel and leaves the object active, which still has to be checked, the countdown would otherwise keep running. It could then end the level a second time. If HideDlg deactivates the object, clearing the flag changes nothing visible.

The revive paths in OnBtnListener stay as they are. Reviving already hides the dialog, and the next OnShow resets isStart, _elapsed and _secondsLeft before anything counts again. Callers only ever reach this class through ShowDlg<ReliveDlg>() from the goal item and the player trigger. OnShow's signature and effects are unchanged for them, so they need no change.

Several comments describe the old mechanics and would become false. The file header says Update counts frames. The MergeLayer early-return note names _frames. The doc on _secondsLeft talks about 60-frame ticks, and the animation callback says Update repeats the sound "on each later 60-frame tick". All of them get reworded to talk in seconds and to point at EndLevel where relevant.

A test should feed Update controlled deltas and pin down a few things. At 30 and at 120 simulated fps, the skip button activates once 2 seconds have accumulated and the level ends once 5 have. A single huge delta advances the countdown by only MaxStepSeconds. PathPosition returns the exact corner points at 1, 0.875, 0.625, 0.375, 0.125 and 0, and its output is continuous across each of those breakpoints. Finally, pressing CloseBtn leaves isStart false and runs the same mode-specific calls as a timeout.

@@ -2,8 +2,9 @@
  * Shows the revive prompt after a failed run and runs a countdown that ends the run if the player
  * does nothing. OnShow picks the panel for the game mode, resets the countdown state, fills in the
  * progress text and plays the entry animation. The animation listener's callback sets isStart, and
- * only then does Update count frames, drain the bar, move the image and reveal the skip button. At
- * zero, Update ends the level the same way as the skip button. OnBtnListener handles both buttons,
+ * only then does Update count real seconds, drain the bar, move the image and reveal the skip
+ * button. At zero, Update ends the level through EndLevel, the same path as the skip button.
+ * OnBtnListener handles both buttons,
  * and reviving spends a heart or grants one.
  */
 using UnityEngine;
@@ -28,13 +29,33 @@
     
     //计时是否开始
     private bool isStart;
-    //计时器
-    private int _frames;
-    /// <summary>
-    /// Starts at 5 and is reset in OnShow. Each 60-frame tick lowers it by one: at 3 the skip
-    /// button shows, and at 0 the timeout ends the level.
-    /// </summary>
-    private int _secondsLeft = 5;
+    //计时器（秒，不受时间缩放影响）
+    private float _elapsed;
+    //倒计时总秒数
+    private const int CountdownSeconds = 5;
+    //剩余秒数降到此值时显示跳过按钮
+    private const int SkipButtonSecondsLeft = 3;
+    //单帧计入倒计时的最长时间
+    private const float MaxStepSeconds = 0.25f;
+    /// <summary>
+    /// Starts at CountdownSeconds and is reset in OnShow. Each whole second of countdown lowers it
+    /// by one: once it is SkipButtonSecondsLeft or less the skip button shows, and at 0 the timeout
+    /// ends the level.
+    /// </summary>
+    private int _secondsLeft = CountdownSeconds;
+
+    //图片移动路径的拐点，从进度条满到空
+    private static readonly Vector2[] PathPoints =
+    {
+        new Vector2(0, 96),
+        new Vector2(-190.5f, 96),
+        new Vector2(-190.5f, -96),
+        new Vector2(190.5f, -96),
+        new Vector2(190.5f, 96),
+        new Vector2(0, 96)
+    };
+    //图片到达各拐点时的进度条值
+    private static readonly float[] PathFills = { 1f, 0.875f, 0.625f, 0.375f, 0.125f, 0f };
     
     //关卡UI
     [Header("关卡UI")] public GameObject checkpointUI;
@@ -44,7 +65,7 @@
     public override void OnShow(object obj)
     {
         // While the merge layer is on screen nothing is set up, base.OnShow included. isStart,
-        // _frames and _secondsLeft then keep whatever values they had before.
+        // _elapsed and _secondsLeft then keep whatever values they had before.
         if (MergeLayer._instance != null && MonoSingleton<UIMgr>.Instance.IsShowLayer(MergeLayer._instance))
         {
             return;
@@ -64,12 +85,12 @@
         SDKTool._instan.UMStatistics(68,"复活界面展示次数");
         
         isStart = false;
-        // (0,96) is where Update's path starts when the bar is full, since (1 - 1) * -1587.5 = 0.
-        image.localPosition = new Vector2(0,96);
+        // A full bar puts the image on the first corner of its path, (0,96).
+        image.localPosition = PathPosition(1f);
         CloseBtn.gameObject.SetActive(false);
         slider.fillAmount = 1;
-        _frames = 0;
-        _secondsLeft = 5;
+        _elapsed = 0f;
+        _secondsLeft = CountdownSeconds;
 
         // Clamped so the text never shows a negative gap. Needing 10 boxes with 7 gives 3, but
         // having 12 gives -2, which becomes 0.
@@ -104,7 +125,7 @@
                 {
                     isStart = true;
                     // This sound and pulse mark the first second. Update repeats them on each
-                    // later 60-frame tick.
+                    // later second of the countdown.
                     MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Daojishi);
                     reliveBtnAnima.Play("reliveBtnAnima");
                 }
@@ -113,85 +134,94 @@
     }
 
     /// <summary>
-    /// Counts frames, not seconds: every 60 frames is one tick and _secondsLeft goes down by one, so
-    /// the full countdown is 300 frames (5 seconds at 60 fps).
+    /// Counts real seconds rather than frames, so the countdown lasts CountdownSeconds whatever the
+    /// frame rate. Each whole second is one tick and lowers _secondsLeft by one.
     /// </summary>
     private void Update()
     {
-        if (isStart)
-        {
-            _frames++;
-            if (_frames % 60 == 0)
+        if (!isStart)
+        {
+            return;
+        }
+
+        // Unscaled time keeps counting while Time.timeScale is 0. Each step is capped so a long
+        // stall, such as the app coming back from the background, cannot use up the countdown in
+        // one frame.
+        _elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+
+        var ticks = Mathf.Min(CountdownSeconds, Mathf.FloorToInt(_elapsed));
+        if (ticks > CountdownSeconds - _secondsLeft)
+        {
+            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Daojishi);
+            reliveBtnAnima.Play("reliveBtnAnima");
+            _secondsLeft = CountdownSeconds - ticks;
+            // Two seconds in, _secondsLeft is 3 and the skip button appears, as the header
+            // describes. Later ticks keep it shown.
+            if (_secondsLeft <= SkipButtonSecondsLeft)
             {
-                MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Daojishi);
-                reliveBtnAnima.Play("reliveBtnAnima");
-                _secondsLeft--;
-                // When _secondsLeft reaches 3, two ticks (120 frames) have passed. This is the point
-                // where the skip button appears, as the header describes.
-                if (_secondsLeft == 3)
-                {
-                    CloseBtn.gameObject.SetActive(true);
-                }
-                if (_secondsLeft <= 0)
-                {
-                    isStart = false;
-                    if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.Checkpoint)
-                    {
-                        PlayerTrigger._instance.DeadRes();
-                    }
-                    else if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.Goal)
-                    {
-                        // Goal mode also clears the play flags and stops its music and the
-                        // background sound before the results. Other non-Checkpoint modes go
-                        // straight to ResultLayer.
-                        MonoSingleton<GameInfo>.Instance.isPlaying = false;
-                        GoalControl._instance.isGame = false;
-                        GoalControl._instance.musicPlayer.Stop();
-                        MonoSingleton<SoundManager>.Instance.PauseBG();
-                        MonoSingleton<UIMgr>.Instance.ShowLayer<ResultLayer>();
-                    }
-                    else
-                    {
-                        MonoSingleton<UIMgr>.Instance.ShowLayer<ResultLayer>();
-                    }
-                    MonoSingleton<UIMgr>.Instance.HideDlg<ReliveDlg>();
-                    // The return skips the bar and image update on the last frame, so the bar is
-                    // not redrawn after the dialog is hidden.
-                    return;
-                }
+                CloseBtn.gameObject.SetActive(true);
             }
-
-            // Example: at _frames = 150 the bar is 1 - 150/300 = 0.5 full. It reaches 0 on the same
-            // frame _secondsLeft reaches 0, because 5 ticks × 60 = 300.
-            slider.fillAmount = 1 - _frames / 300f;
-
-            // Moves the image around a loop of about ±190.5 by ±96: left along the top, down the
-            // left side, right along the bottom, up the right side, then back along the top. At
-            // fill 0.5 the third branch gives x = -190.5 + 1555.102 * 0.125 ≈ 3.9 and y = -96,
-            // near the bottom middle.
-            if (slider.fillAmount > 0.875f)
+            if (_secondsLeft <= 0)
             {
-                image.localPosition = new Vector2((1 - slider.fillAmount) * -1587.5f, 96);
+                EndLevel();
+                // The return skips the bar and image update on the last frame, so the bar is
+                // not redrawn after the dialog is hidden.
+                return;
             }
-            else if (slider.fillAmount <= 0.875f && slider.fillAmount > 0.625f)
+        }
+
+        // Example: 2.5 seconds in, the bar is 1 - 2.5/5 = 0.5 full and the image sits at the
+        // bottom middle, (0,-96).
+        slider.fillAmount = 1 - _elapsed / CountdownSeconds;
+        image.localPosition = PathPosition(slider.fillAmount);
+    }
+
+    /// <summary>
+    /// Position of the image for a given fill amount. The image moves in straight lines between the
+    /// corners in PathPoints, reaching each one exactly at its fill in PathFills: left along the
+    /// top, down the left side, right along the bottom, up the right side, then back along the top.
+    /// Segments meet at the corners, so the loop has no jumps and ends where it started.
+    /// </summary>
+    private static Vector2 PathPosition(float fill)
+    {
+        fill = Mathf.Clamp01(fill);
+        for (int i = 1; i < PathFills.Length; i++)
+        {
+            if (fill >= PathFills[i])
             {
-                image.localPosition = new Vector2(-190.5f, 96 - 783.67346f * (0.875f - slider.fillAmount));
+                float t = (PathFills[i - 1] - fill) / (PathFills[i - 1] - PathFills[i]);
+                return Vector2.Lerp(PathPoints[i - 1], PathPoints[i], t);
             }
-            else if (slider.fillAmount <= 0.625f && slider.fillAmount > 0.375f)
-            {
-                image.localPosition = new Vector2(-190.5f + 1555.102f * (0.625f - slider.fillAmount), -96);
-            }
-            else if (slider.fillAmount <= 0.375f && slider.fillAmount > 0.125f)
-            {
-                image.localPosition = new Vector2(190.5f, -96 + 783.67346f * (0.375f - slider.fillAmount));
-            }
-            else if (slider.fillAmount <= 0.125)
-            {
-                // At fill 0 this gives x = 190.5 - 1587.5 * 0.12 = 0, back at the starting point
-                // (0,96).
-                image.localPosition = new Vector2(190.5f - 1587.5f * (0.12f - slider.fillAmount), 96);
-            }
-        }
+        }
+        return PathPoints[PathPoints.Length - 1];
+    }
+
+    /// <summary>
+    /// Stops the countdown, ends the level the way the current mode expects and then closes the
+    /// dialog. The timeout and the skip button both end the run through here.
+    /// </summary>
+    private void EndLevel()
+    {
+        isStart = false;
+        if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.Checkpoint)
+        {
+            PlayerTrigger._instance.DeadRes();
+        }
+        else if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.Goal)
+        {
+            // Goal mode also clears the play flags and stops its music and the background sound
+            // before the results. Other non-Checkpoint modes go straight to ResultLayer.
+            MonoSingleton<GameInfo>.Instance.isPlaying = false;
+            GoalControl._instance.isGame = false;
+            GoalControl._instance.musicPlayer.Stop();
+            MonoSingleton<SoundManager>.Instance.PauseBG();
+            MonoSingleton<UIMgr>.Instance.ShowLayer<ResultLayer>();
+        }
+        else
+        {
+            MonoSingleton<UIMgr>.Instance.ShowLayer<ResultLayer>();
+        }
+        MonoSingleton<UIMgr>.Instance.HideDlg<ReliveDlg>();
     }
 
     /// <summary>
@@ -291,26 +321,9 @@
                 break;
             // Skipping works like a timeout: each mode ends the level in its own way.
             case "CloseBtn":
-                if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.Checkpoint)
-                {
-                    PlayerTrigger._instance.DeadRes();
-                }
-                else if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.Goal)
-                {
-                    MonoSingleton<GameInfo>.Instance.isPlaying = false;
-                    GoalControl._instance.isGame = false;
-                    GoalControl._instance.musicPlayer.Stop();
-                    MonoSingleton<SoundManager>.Instance.PauseBG();
-                    MonoSingleton<UIMgr>.Instance.ShowLayer<ResultLayer>();
-                }
-                else 
-                {
-                    MonoSingleton<UIMgr>.Instance.ShowLayer<ResultLayer>();
-                }
- 
-                // Closes the dialog after the level is ended, in the same order as the timeout in
-                // Update.
-                MonoSingleton<UIMgr>.Instance.HideDlg<ReliveDlg>();
+                // Same path as the timeout in Update: the countdown stops, the level ends and then
+                // the dialog closes.
+                EndLevel();
                 break;
         }
     }
